Both order pickers always search a customer's entire history, from 1900-01-01 to the end of time. A form that only cares about, say, this quarter cannot say so, and when no customer is given the list is narrowed by nothing except the typed order number. A form opening either picker should be able to give a begin date, an end date, or both, with a missing end left open. When a window applies, the dialog title should state it, so nobody wonders why an older order is absent. Existing calls must behave exactly as they do now.

Both dialogs get their request from `OrderRequest`, which takes a customer code and the search text and hard-codes the rest: `DateBegin` is `new DateTime(1900, 1, 1)` and `DateEnd` is `DateTime.MaxValue.Date`. The request already has the two date fields, so the service is presumably able to filter on them. What is missing is a route from the calling form to those fields, because neither `Execute` nor either constructor takes a date.

This matters most where the customer does not narrow anything. The work price form opens both pickers with an empty customer code, which probably means every customer, so until the user types an order number the request restricts nothing. The production order forms do pass a customer, but a long-standing customer's list keeps growing too. In both cases the form may well know which period is relevant and has no means of saying it.

I want the window to be an argument of the call and not something the user types. The search text goes straight into `OrderNo`, and teaching it a date syntax would make one box mean two things and could misread an order number that happens to look like a range. Shortening the fixed window for everyone is worse still, since existing callers would silently lose older orders. So each picker gets a second `Execute` taking a begin and an end before the `out` parameter, and the present two-argument form hands over to it with both ends null.

Nullable dates suit this better than plain ones. A form may want only "from this date on", and with plain `DateTime` it would have to know the 1900 and maximum values that `OrderRequest` keeps to itself. With null meaning open, those two limits stay in one place. I give `OrderRequest` the two dates as optional parameters, so any other code in the assembly that calls it with a customer and a filter still compiles and still gets the full range.

The effect is easy to follow with values. Today customer "C01" with an empty search text yields `DateBegin` 1900-01-01 and `DateEnd` 9999-12-31, and the two-argument call continues to yield exactly that. With a begin of 2024-01-01 and an end of 2024-03-31 15:30, the new call sends 2024-01-01 and 2024-03-31. With only the begin given, the end falls back to 9999-12-31. `CustomerCode` and `OrderNo` are filled as before in every case.

I drop the time of day because both existing limits are midnight values, and a form may hand over the current moment as its end. Sending whole days keeps the field in the shape the service receives now. Whether the service counts orders dated on the last day itself still has to be checked; that rule belongs to the service, and I do not want to compensate for it here by adding a day on a guess.

A narrowed list creates a new way to be confused: a user searches for a real order number, finds nothing, and assumes the order is gone. The first argument to the base constructor is the caption 选择客户订单, so I build that text from the window. Without dates it is the same string as today. With both dates from the example it becomes 选择客户订单（2024-01-01 至 2024-03-31）, and a single bound gets its own wording. Both dialogs use the same helper, so they cannot describe the same window differently.

A begin later than the end is passed on as given. Swapping the two would hide a mistake in the calling form, and throwing would be a harsh answer to two date boxes filled in the wrong order. The service should then probably find nothing, and the title shows the reversed dates, which explains the empty grid. The dates also apply to every search made while the dialog is open, since the filter lambda captures them along with the customer code; typing an order number does not quietly lift the window.

Tests should pin down the request first: no dates gives the 1900-01-01 and 9999-12-31 pair, each bound alone leaves the other at its limit, and an end with a time of day is sent as its date. The title needs its four forms checked, above all that the undated one is unchanged. For the dialogs, one case each should confirm that the dated call reaches the service with the window, both on opening and after a search. The opening comment speaks of a shared date window and needs to mention that the caller may now set it.

@@ -1,7 +1,8 @@
 /*
  * Offers two pickers over one customer's orders: one ticks several color/size lines, and the other
  * picks a single order. Both build their server request through OrderRequest, so the customer
- * filter and the date window are the same in each.
+ * filter and the date window are the same in each. The calling form may limit that window; without
+ * limits every order of the customer is offered.
  */
 using RALDAREN.WinFramework.Business;
 using RALDAREN.WinFramework.Common;
@@ -29,26 +30,42 @@
         /// Order lines are converted to CheckItem rows before binding; the search text is the order
         /// number.
         /// </summary>
-        private frmDialog_ChooseOrderColorSize(string customerCode) : base("选择客户订单", true, true,
+        private frmDialog_ChooseOrderColorSize(string customerCode, DateTime? dateBegin, DateTime? dateEnd)
+            : base(OrderTitle(dateBegin, dateEnd), true, true,
             filter => ExtensionsConvertObject.ConvertArray<DialogChooseOrderDataColorSize, CheckItem>(
-                new bllWorkPrice().GetDialogChooseOrderColorSize(OrderRequest(customerCode, filter))),
+                new bllWorkPrice().GetDialogChooseOrderColorSize(OrderRequest(customerCode, filter, dateBegin, dateEnd))),
             "DocNo|订单号", "ProductCode|款号", "ProductName|品名", "ColorName|颜色", "SizeName|尺码", "Qty|数量")
         {
         }
 
         /// <summary>
-        /// 客户的订单，不限日期；filter 为订单号
+        /// 窗口标题；限定日期时附上日期范围
         /// </summary>
-        internal static Req_GetDialogChooseOrder OrderRequest(string customerCode, string filter)
+        internal static string OrderTitle(DateTime? dateBegin, DateTime? dateEnd)
         {
-            // The window runs from 1900-01-01 to the last day DateTime can hold, so only the
-            // customer and the order number narrow the result.
+            if (dateBegin == null && dateEnd == null)
+                return "选择客户订单";
+            if (dateEnd == null)
+                return $"选择客户订单（{dateBegin:yyyy-MM-dd} 起）";
+            if (dateBegin == null)
+                return $"选择客户订单（截至 {dateEnd:yyyy-MM-dd}）";
+            return $"选择客户订单（{dateBegin:yyyy-MM-dd} 至 {dateEnd:yyyy-MM-dd}）";
+        }
+
+        /// <summary>
+        /// 客户的订单；filter 为订单号，dateBegin、dateEnd 为 null 的一端不限日期
+        /// </summary>
+        internal static Req_GetDialogChooseOrder OrderRequest(string customerCode, string filter,
+            DateTime? dateBegin = null, DateTime? dateEnd = null)
+        {
+            // An open end falls back to 1900-01-01 or to the last day DateTime can hold. Only whole
+            // days are sent, so a time of day in the caller's dates is dropped.
             return new Req_GetDialogChooseOrder
             {
                 CustomerCode = customerCode,
                 OrderNo = filter,
-                DateBegin = new DateTime(1900, 1, 1),
-                DateEnd = DateTime.MaxValue.Date
+                DateBegin = dateBegin?.Date ?? new DateTime(1900, 1, 1),
+                DateEnd = dateEnd?.Date ?? DateTime.MaxValue.Date
             };
         }
 
@@ -57,8 +74,16 @@
         /// </summary>
         public static List<DialogChooseOrderDataColorSize> Execute(string customerCode, out bool isOK)
         {
+            return Execute(customerCode, null, null, out isOK);
+        }
+
+        /// <summary>
+        /// 同上，只列出 dateBegin 至 dateEnd 的订单行；为 null 的一端不限日期
+        /// </summary>
+        public static List<DialogChooseOrderDataColorSize> Execute(string customerCode, DateTime? dateBegin, DateTime? dateEnd, out bool isOK)
+        {
             // No keyField is passed, so the dialog always opens; the result is null on cancel.
-            return Choose(new frmDialog_ChooseOrderColorSize(customerCode), "", null, out isOK)?.Cast<DialogChooseOrderDataColorSize>().ToList();
+            return Choose(new frmDialog_ChooseOrderColorSize(customerCode, dateBegin, dateEnd), "", null, out isOK)?.Cast<DialogChooseOrderDataColorSize>().ToList();
         }
     }
 
@@ -70,8 +95,9 @@
         /// <summary>
         /// Single-select variant that sends the same request to GetDialogChooseOrder.
         /// </summary>
-        private frmDialog_ChooseOrderColorSizeEx(string customerCode) : base("选择客户订单", true, false,
-            filter => new bllWorkPrice().GetDialogChooseOrder(frmDialog_ChooseOrderColorSize.OrderRequest(customerCode, filter)),
+        private frmDialog_ChooseOrderColorSizeEx(string customerCode, DateTime? dateBegin, DateTime? dateEnd)
+            : base(frmDialog_ChooseOrderColorSize.OrderTitle(dateBegin, dateEnd), true, false,
+            filter => new bllWorkPrice().GetDialogChooseOrder(frmDialog_ChooseOrderColorSize.OrderRequest(customerCode, filter, dateBegin, dateEnd)),
             "DocNo|订单号", "DocDate|日期", "CustomerName|客户", "ProductCode|款号", "ProductName|品名", "Qty|数量")
         {
         }
@@ -81,8 +107,16 @@
         /// </summary>
         public static DialogChooseOrderData Execute(string customerCode, out bool isOK)
         {
+            return Execute(customerCode, null, null, out isOK);
+        }
+
+        /// <summary>
+        /// 同上，只列出 dateBegin 至 dateEnd 的订单；为 null 的一端不限日期
+        /// </summary>
+        public static DialogChooseOrderData Execute(string customerCode, DateTime? dateBegin, DateTime? dateEnd, out bool isOK)
+        {
             // Returns the focused order, or null on cancel or on an empty grid.
-            return Choose(new frmDialog_ChooseOrderColorSizeEx(customerCode), "", null, out isOK)?.FirstOrDefault();
+            return Choose(new frmDialog_ChooseOrderColorSizeEx(customerCode, dateBegin, dateEnd), "", null, out isOK)?.FirstOrDefault();
         }
     }
 }
